Collection change args can only say "the position is unknown" by passing the bare literal -1 as the index. That only works because the undo manager happens to append items when the index is out of range. Code that raises a change without knowing the position has to repeat that magic number. Code that reads the args has to know the rule in order to tell "position 0" from "no position". I want a named, documented way to raise a change with an item but no position, and a direct way to ask whether the position is known.

Today the args hold three things: a `CollectionChangeType`, an item, and an item index. There are two constructors. The short one chains to `this(changeType, -1, null)`. The full one takes all three values and stores them unchanged. The only place that explains what -1 means is a code comment inside the full constructor. That comment says the undo manager appends the item instead of inserting it when the position is unknown. None of this shows up in the public surface. `ItemIndex` is documented only as "the index of the item", so a reader of the property cannot tell from the docs that a sentinel value exists.

The undo manager probably relies on exactly this. It checks `args.ItemIndex >= 0 && args.ItemIndex <= list.Count` and inserts at the index when that holds; otherwise it calls `list.Add`. So any negative index already means "append". The convention works, but it is implicit. A caller that knows which item changed but not where it sits has two options. It can write `new CollectionChangeEventArgs(type, -1, item)` and hope the literal is right, or it can use the short constructor, which drops the item entirely. Neither is good: the first spreads a magic number, and the second loses data the undo manager needs to re-add or remove the item.

I want to give the sentinel a name and let callers use it without spelling it out. A public constant `UnknownItemIndex` equal to -1 does the naming. It is `const` rather than `static readonly` because the value is part of the established meaning. The existing short constructor already compiles it in as a literal, so treating it as a compile-time constant changes nothing for existing binaries. The short constructor then chains with `UnknownItemIndex` instead of `-1`. That is the same value, so its behaviour is identical: index -1, item null.

For raising a change with an item but no position, I add a two-argument constructor `(CollectionChangeType changeType, object item)` that chains to the full one with `UnknownItemIndex`. I considered making the index parameter of the full constructor optional. The file targets an older style with explicit overloads and `String.Format`, and optional parameters would change the signature that existing code binds to. A plain overload is the conservative choice. There is one overload-resolution wrinkle to check. The new signature has two parameters and the others have one or three, so none of the existing calls, such as `new CollectionChangeEventArgs(CollectionChangeType.Add, _tags.Count, tag)` or the three-argument call in the undo engine tests, can bind to it. A caller who writes `(type, 5)` meaning an index of 5 would now get an item of boxed 5. That caller would previously have had a compile error, so no working code changes meaning.

On the reading side I add `HasItemIndex`, returning `_itemIndex >= 0`. I chose `>= 0` instead of `!= UnknownItemIndex` on purpose. The undo manager's check treats every negative index as unknown, and the property should agree with the consumer that actually acts on it. Otherwise an index of -3 would report as "known" and still be appended. The property says nothing about the upper bound. Whether an index is still inside the list depends on the list at undo time, which the args do not know. The undo manager's `<= list.Count` check stays responsible for that.

I thought about rejecting indices below -1 in the constructor with an `ArgumentOutOfRangeException`. That would add a new exception to a constructor that currently accepts any int. Some caller, or the parameterised undo engine test that forwards an arbitrary `index`, could be passing a negative value that works today. The task is about naming and exposing the existing convention, not tightening it, so I leave the constructor permissive. I document `UnknownItemIndex` as the value to use.

The in-constructor comment has to be rewritten because it now undersells the rule. It should say that any negative index, normally `UnknownItemIndex`, means the position is unknown, that `HasItemIndex` reports this, and that the undo manager appends in that case. The XML docs for the `itemIndex` parameter and for `ItemIndex` also gain a note that the value is `UnknownItemIndex` when the position is unknown. The doc for the short constructor now says that both the index and the item are absent, since that is what it produces.

Two examples. With `new CollectionChangeEventArgs(CollectionChangeType.Add, 2, "x")`, both before and after, `ItemIndex` is 2 and `Item` is "x". After the change `HasItemIndex` is true. With `new CollectionChangeEventArgs(CollectionChangeType.Add)`, before and after, `ItemIndex` is -1 and `Item` is null; `HasItemIndex` is false. The new form `new CollectionChangeEventArgs(CollectionChangeType.Remove, "x")` has no equivalent today besides the literal. It yields `ItemIndex` -1, `Item` "x" and `HasItemIndex` false, so an undo re-adds "x" by appending it.

Nothing else in the class moves. `ChangeType`, `Item`, `ToString` and `CreateChangeUndoManager` keep their bodies. Serialization is unaffected because no field is added; the constant is not instance state.

A test should check four things. The two-argument constructor keeps the item and reports `UnknownItemIndex`. `HasItemIndex` is false for -1 and for another negative value, and true for 0. The one-argument constructor still yields -1 and null. An undo round trip through the engine with the two-argument form appends the item to the end of the list.

@@ -13,13 +13,31 @@
 		private int _itemIndex;
 
 		/// <summary>
-		/// 初始化 <see cref="CollectionChangeEventArgs"/> 类的新实例。
+		/// 表示引起集合改变的子项的索引未知。此字段为常量。
+		/// </summary>
+		public const int UnknownItemIndex = -1;
+
+		/// <summary>
+		/// 初始化 <see cref="CollectionChangeEventArgs"/> 类的新实例，该实例不带引起集合改变的子项及其索引。
 		/// </summary>
 		/// <param name="changeType">
 		/// 一个 <see cref="CollectionChangeType"/> 值，它指明集合如何改变。
 		/// </param>
 		public CollectionChangeEventArgs (CollectionChangeType changeType)
-			: this(changeType, -1, null)
+			: this(changeType, UnknownItemIndex, null)
+		{}
+
+		/// <summary>
+		/// 使用指定的子项初始化 <see cref="CollectionChangeEventArgs"/> 类的新实例，该子项在集合中的位置未知。
+		/// </summary>
+		/// <param name="changeType">
+		/// 一个 <see cref="CollectionChangeType"/> 值，它指明集合如何改变。
+		/// </param>
+		/// <param name="item">
+		/// 引起集合改变的子项。
+		/// </param>
+		public CollectionChangeEventArgs (CollectionChangeType changeType, object item)
+			: this(changeType, UnknownItemIndex, item)
 		{}
 
 		/// <summary>
@@ -29,15 +47,16 @@
 		/// 一个 <see cref="CollectionChangeType"/> 值，它指明集合如何改变。
 		/// </param>
 		/// <param name="itemIndex">
-		/// 引起集合改变的子项的索引。
+		/// 引起集合改变的子项的索引；如果位置未知，则为 <see cref="UnknownItemIndex"/>。
 		/// </param>
 		/// <param name="item">
 		/// 引起集合改变的子项。
 		/// </param>
 		public CollectionChangeEventArgs (CollectionChangeType changeType, int itemIndex, object item)
 		{
-			// An index of -1 means the position is unknown. CollectionChangeUndoManager then
-			// appends the item instead of inserting it at a fixed place.
+			// Any negative index, normally UnknownItemIndex, means the position is unknown and
+			// HasItemIndex returns false. CollectionChangeUndoManager then appends the item
+			// instead of inserting it at a fixed place.
 			this._changeType = changeType;
 			this._itemIndex = itemIndex;
 			this._item = item;
@@ -60,11 +79,22 @@
 		}
 
 		/// <summary>
-		/// 获取引起集合改变的子项的索引。
+		/// 获取引起集合改变的子项的索引。如果位置未知，则为 <see cref="UnknownItemIndex"/>。
 		/// </summary>
 		public int ItemIndex
 		{
 			get { return _itemIndex; }
+		}
+
+		/// <summary>
+		/// 获取一个值，该值指示引起集合改变的子项的索引是否已知。
+		/// </summary>
+		/// <value>
+		/// 如果 <see cref="ItemIndex"/> 大于或等于零，则为 <c>true</c>；否则为 <c>false</c>。
+		/// </value>
+		public bool HasItemIndex
+		{
+			get { return _itemIndex >= 0; }
 		}
 
 		/// <summary>
